An actor's turning and its speed while turning are unreliable. One that should face straight along the world's forward axis never turns that way and slides along sideways. The slowdown in turns depends on frame rate, has the same strength for a slight bend as for a reversal, and ignores the actor's own move speed, so an actor set to zero speed can still creep.

Actors should turn to any heading and stay upright. They should slow in proportion to the turn still ahead, always relative to their set move speed. The existing slowdown angle should mean degrees left to turn.

The facing code in SetupAgentLocomotion starts from Quaternion.identity and uses that value to mean that no facing is wanted. SetRotation then returns early when it receives identity. The trouble is that identity is also a real heading: it is what Quaternion.LookRotation gives for a direction straight along world forward. The marker for "nothing to do" and one legitimate answer share the same value.

Take an actor facing east whose desiredVelocity is (0, 0, 2). LookRotation yields identity, SetRotation returns, and the actor keeps facing east while it travels north. The same happens when turnTowardTarget is set and the target lies directly north within 2 units. Unity's quaternion equality is approximate, so headings a small fraction of a degree either side of north are swallowed as well. Levels with corridors laid out along the axes probably meet this often.

The second problem is in UpdateTurn. It compares transform.rotation with prevRotation and slows the agent when the change in that one frame exceeds minAngleToSlowDown. That measures how much was turned during a frame, not how sharp the turn is. At a turning rate of 150 degrees per second, a 50 fps frame turns 3 degrees and passes a threshold of 1, while a 200 fps frame turns 0.75 degrees and does not. The same corner is taken slowly on one machine and at full speed on another.

Even when the slowdown does apply, its strength says little. The formula is BASE_MOVE_SPEED * (360 - deltaAngle) / 720, so 3 degrees gives 2 * 357 / 720, about 0.99. Every frame of a gradual turn lands near that figure, whether the actor is rounding a slight bend or reversing. Once the per-frame change drops under the threshold, the speed jumps straight back to moveSpeed.

The formula also starts from BASE_MOVE_SPEED rather than moveSpeed. PlayerActor calls SetMoveSpeed(0.0f), and an actor in that state that is still rotating is handed roughly 0.99 instead of 0. In the other direction, an actor set to 4 falls to about 0.99 in a turn, a quarter of its speed, for what may be a gentle curve. A move speed should be respected in both cases.

For the facing I separate the question of whether there is a heading from the heading itself. TryGetFacingDirection returns a bool and hands back a direction, so identity no longer has a special meaning and SetRotation can lose its early return. Comparing against some other odd quaternion would only move the collision elsewhere, and a nullable quaternion would work but reads less clearly than a Try method at the two places that need the answer.

The choice between target and travel stays as it is: in editing mode, or under 2 units of horizontal distance, the actor looks at the target, and otherwise it looks along desiredVelocity. The two identical travel branches collapse into one. The 2 unit limit becomes TARGET_FACING_DISTANCE, still compared with a strict less-than. An actor standing still with a distant target therefore still does not turn toward it. That may deserve a look some day, but it is a separate decision and I leave it alone.

I flatten the direction in both cases, not just for the target. Today desiredVelocity goes to LookRotation with any vertical part it has, and when turnSpeed is infinite that rotation is assigned directly, so a snapping actor on a slope can end up pitched. With y set to zero before normalising, the heading is yaw only. Normalize also leaves a zero vector when the input is too short, so a target exactly on top of the actor gives no facing, and LookRotation is never handed a zero vector.

For the speed I considered keeping prevRotation and dividing the change by deltaTime. That removes the frame rate dependence, but a capped turn runs at a constant rate for most of its length, so the result would still be close to on or off. It would also turn minAngleToSlowDown into a rate, which fits neither its name nor its range of 1 to 360. The angle left between where the actor faces and where it should face is the better measure, because it is large at the start of a sharp turn and shrinks to nothing as the turn completes.

The scale is 1 up to and including minAngleToSlowDown, then falls linearly to 0.25 at a full 180 degrees. I pick 0.25 because the present formula gives 0.5 for 180 degrees, which is a quarter of the base speed of 2. With a threshold of 1 and a move speed of 2, an angle of 180 gives 0.5, 90 gives about 1.25, 45 gives about 1.63, and 1 gives 2. With a move speed of 0 every angle gives 0. The scale must not reach zero by itself, since an agent with no speed has no desired velocity, and the travel heading it is turning toward would vanish.

The early return on thresholds matters beyond readability. The field allows values above 180, and InverseLerp with its ends reversed would report a full slowdown for small angles. Since the angle never exceeds 180, such thresholds simply switch the slowdown off. Actors whose turnAngle or turnSpeed is zero or less need care too: they cannot close the gap, so measuring it would hold them slow for good. They report no remaining turn and keep their full move speed, as a body that does not rotate does now.

Dropping prevRotation also removes a stale value. While the timeline records without recording being allowed, UpdateTurn returns before refreshing it, so the first frame afterwards can see a large jump that is not a turn at all. Working the angle out afresh from the current transform has no such memory. It also means an override of SetupAgentLocomotion that skips the base call cannot leave an outdated angle behind, though it is worth checking that PlayerActor does not rotate itself toward some other heading, because the slowdown would then follow the gap to the travel direction.

The visible consequences are mostly about tuning. A minAngleToSlowDown already set on a prefab keeps its number but now means degrees left to turn, so a value of 10, which hardly ever triggered before, now takes effect in ordinary corners. An actor that snaps to its heading is no longer slowed for the frame of the snap. SetMoveSpeed keeps its signature, and BASE_MOVE_SPEED stays public with the same value because other code may read it.

A test should pin down a few things. An actor facing east with travel along (0, 0, 1) must end up facing north, both with a finite turnSpeed and with an infinite one. A direction with a vertical part must leave no pitch after a snap. For speed, the same remaining angle must give the same agent.speed whatever the frame time, 180 degrees must give a quarter of the move speed, an angle equal to the threshold must give all of it, and a move speed of zero must stay zero throughout a turn.

@@ -3,7 +3,8 @@
  * schedule, line-of-sight and sub-controllers, and wires schedule callbacks into UI panels and
  * knowledge tracking. Until Initialize sets init, Update does nothing. After that, each frame
  * turns the agent's desired velocity into locomotion speed, a relative heading and a facing
- * rotation, runs the arrival check and lowers agent speed while turning. OnForceStop and
+ * rotation, runs the arrival check and scales agent speed down by the angle the actor still has
+ * to turn. OnForceStop and
  * OnForceResume store and restore the agent's destination and velocity, so timeline pauses can
  * freeze and then continue movement. Further members handle highlighting, room triggers,
  * waypoints, invisibility and portrait lookup.
@@ -21,7 +22,8 @@
     [SerializeField] protected KnowledgeDataContainer actorKnowledgeDataContainer;
 
     /// <summary>
-    /// The agent speed UpdateTurn uses when the actor isn't turning sharply; it is set through
+    /// The agent speed when the actor already faces the way it should. UpdateTurn scales it down
+    /// while there is still a turn to complete, and never raises it. It is set through
     /// SetMoveSpeed.
     /// </summary>
     [HideInInspector] private float moveSpeed = 2.0f;
@@ -46,13 +48,27 @@
     /// </summary>
     [HideInInspector] public float turnSpeed = 1.0f;
     /// <summary>
-    /// The per-frame rotation change, in degrees, above which UpdateTurn slows the agent.
+    /// The angle left to turn, in degrees, above which UpdateTurn slows the agent. The slowdown
+    /// grows from nothing at this angle to its strongest at 180 degrees, so a value of 180 or more
+    /// switches it off.
     /// </summary>
     [Range(1.0f, 360.0f)]
     public float minAngleToSlowDown = 1.0f;
 
     public const float BASE_MOVE_SPEED = 2.0f;
     public const float BASE_ANIM_SPEED = 1.0f;
+
+    /// <summary>
+    /// The share of the move speed that is left when the actor has to turn right around. It has to
+    /// stay above 0: an agent without speed has no desired velocity, and so no heading to finish
+    /// the turn toward.
+    /// </summary>
+    private const float HALF_TURN_SPEED_SCALE = 0.25f;
+    /// <summary>
+    /// The horizontal distance, in units, below which the actor looks at its turn target instead of
+    /// along its path.
+    /// </summary>
+    private const float TARGET_FACING_DISTANCE = 2.0f;
 
     public bool usingAnimSim;
 
@@ -367,45 +383,54 @@
             magnitude = agent.desiredVelocity.magnitude;
         }
 
-        // Identity means no facing change, and SetRotation ignores it.
-        Quaternion lookRotation = Quaternion.identity;
-        if (turnTowardTarget)
-        {
-            Vector3 target = turnTargetPos;
-            // The target is flattened to the actor's height so that facing stays horizontal.
-            target.y = transform.position.y;
-            float distanceToTarget = (target - transform.position).magnitude;
-
-            // Faces the target directly in editing mode or within 2 units. Farther away, it faces
-            // the direction of travel.
-            if (GameManager.Mode == GameMode.Editing || distanceToTarget < 2.0f)
-            {
-                Vector3 direction = (target - transform.position);
-                lookRotation = Quaternion.LookRotation(direction.normalized);
-            }
-            else
-            {
-                if (agent.desiredVelocity != Vector3.zero)
-                {
-                    lookRotation = Quaternion.LookRotation(agent.desiredVelocity);
-                }
-            }
-        }
-        else
-        {
-            if (agent.desiredVelocity != Vector3.zero)
-            {
-                lookRotation = Quaternion.LookRotation(agent.desiredVelocity);
-            }
-        }
+        Vector3 facingDirection;
+        bool hasFacing = TryGetFacingDirection(out facingDirection);
 
         if (actorLocomotionController)
         {
             actorLocomotionController.UpdateLocomotion(magnitude, GetAngleFromAgentVelocity());
         }
-        SetRotation(lookRotation);
-    }
-
+        // Without a heading to take up, the actor keeps its current rotation.
+        if (hasFacing)
+        {
+            SetRotation(Quaternion.LookRotation(facingDirection));
+        }
+    }
+
+    /// <summary>
+    /// Whether the actor should look at turnTargetPos rather than along its path. That is the case
+    /// in editing mode or close to the target, and only while turnTowardTarget is set.
+    /// </summary>
+    bool ShouldFaceTarget()
+    {
+        if (!turnTowardTarget) { return false; }
+        if (GameManager.Mode == GameMode.Editing) { return true; }
+
+        Vector3 offset = turnTargetPos - transform.position;
+        // Height differences don't count toward the distance.
+        offset.y = 0.0f;
+        return offset.magnitude < TARGET_FACING_DISTANCE;
+    }
+
+    /// <summary>
+    /// Gives the horizontal unit direction the actor should face: toward its turn target or along
+    /// its desired velocity. Returns false, with a zero direction, when there is no such heading,
+    /// for example when the actor stands still or is exactly at its target.
+    /// </summary>
+    bool TryGetFacingDirection(out Vector3 direction)
+    {
+        direction = ShouldFaceTarget() ? turnTargetPos - transform.position : agent.desiredVelocity;
+        // Flattened so that slopes and height differences never pitch the actor.
+        direction.y = 0.0f;
+        // Normalize leaves a zero vector when the direction is too short to mean anything.
+        direction.Normalize();
+        return direction != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Sets the speed for an actor that isn't turning. Turns scale this speed down, so an actor
+    /// with a move speed of 0 stays put while it turns.
+    /// </summary>
     public void SetMoveSpeed(float moveSpeed)
     {
         this.moveSpeed = moveSpeed;
@@ -418,8 +443,7 @@
 
     void UpdateTurn() 
     {
-        // While the timeline records but recording isn't allowed, agent speed and prevRotation are
-        // left untouched.
+        // While the timeline records but recording isn't allowed, agent speed is left untouched.
         if (time != null && time.isRecording)
         {
             if (!time.allowRecording)
@@ -428,23 +452,44 @@
             }
         }
         
-        float deltaAngle = Mathf.Abs(Quaternion.Angle(transform.rotation, prevRotation));
-        // Turning more than minAngleToSlowDown degrees in a frame scales the base speed by (360 -
-        // angle) / 720. A 180 degree turn gives 2 * 180 / 720 = 0.5, and even a 2 degree turn
-        // gives about 0.99, roughly half of the base speed of 2. Otherwise moveSpeed applies.
-        agent.speed = deltaAngle > minAngleToSlowDown ? 
-            BASE_MOVE_SPEED * (360 - deltaAngle) / (360 + 360) : moveSpeed;
-        prevRotation = transform.rotation;
-    }
-
-    Quaternion prevRotation;
+        agent.speed = moveSpeed * GetTurnSpeedScale(GetRemainingTurnAngle());
+    }
+
+    /// <summary>
+    /// Returns the horizontal angle, from 0 to 180 degrees, between where the actor faces and where
+    /// it should face. It is worked out from the current transform each time, so it depends neither
+    /// on the frame rate nor on rotations made while the timeline was in control.
+    /// </summary>
+    float GetRemainingTurnAngle()
+    {
+        // SetRotation turns by at most turnAngle * turnSpeed degrees per second. An actor that
+        // can't turn would never close the gap, so it isn't slowed for it.
+        if (turnAngle <= 0.0f || turnSpeed <= 0.0f) { return 0.0f; }
+
+        Vector3 direction;
+        if (!TryGetFacingDirection(out direction)) { return 0.0f; }
+
+        Vector3 forward = transform.forward;
+        forward.y = 0.0f;
+        return Vector3.Angle(forward, direction);
+    }
+
+    /// <summary>
+    /// Returns the factor for the move speed: 1 up to minAngleToSlowDown, then falling evenly to
+    /// HALF_TURN_SPEED_SCALE at 180 degrees. With a threshold of 1 and a move speed of 2, 90
+    /// degrees left to turn gives a speed of about 1.25, and 180 degrees gives 0.5.
+    /// </summary>
+    float GetTurnSpeedScale(float remainingAngle)
+    {
+        // This also covers thresholds of 180 and above, which no angle can exceed.
+        if (remainingAngle <= minAngleToSlowDown) { return 1.0f; }
+
+        float sharpness = Mathf.InverseLerp(minAngleToSlowDown, 180.0f, remainingAngle);
+        return Mathf.Lerp(1.0f, HALF_TURN_SPEED_SCALE, sharpness);
+    }
 
     void SetRotation(Quaternion _lookRotation)
     {
-        if (_lookRotation == Quaternion.identity)
-        {
-            return;
-        }
         if (turnSpeed == float.PositiveInfinity)
         {
             transform.rotation = _lookRotation;
@@ -625,7 +670,14 @@
     //  | || .` |  _/ |_| |  _/\ \/ /  / _ \|   / | |  | || _||   / .` |
     // |___|_|\_|_|  \___/|_|   \  /  /_/ \_\_|_\ |_| |___|___|_|_\_|\_|
 
+    /// <summary>
+    /// Makes the actor look at turnTargetPos when it is near it, or at any distance in editing
+    /// mode. Otherwise the actor looks along its path.
+    /// </summary>
     public bool turnTowardTarget;
+    /// <summary>
+    /// The world position to look at while turnTowardTarget is set; its height is ignored.
+    /// </summary>
     public Vector3 turnTargetPos;
 
     public void ResetWayPointData()
